Rail pieces snap onto a floor only at the exact middle of one of its edges. On a floor wider than a couple of metres this makes it impossible to start track anywhere else along the edge: the rail either jumps to the middle or does not snap at all when held near a side. Floor snapping should also offer points spaced at a regular step along each edge, staying clear of the corners, and take whichever point is nearest. The middle should still win when it is as near as any other. The snap log line should also say how far along the edge the rail landed.

Today, when a rail ghost other than `bf_track_drawbridge` or `bf_track_fit` has no rail end in reach and no snap point was picked by hand, `TrackSnapsToTrack` hands over to `OntoFloor`. That method takes the ghost's own snap point sitting at its origin. It looks at the pieces in a sphere around it, and for each floor whose box `FloorBox` accepts, it builds exactly four candidates. These are the centres of the right, left, forward and back edges of the deck, each at `c.y + s.y / 2f`. The nearest one within `FloorReach` (1.2) wins, the ghost is turned to face along or against that edge's flattened direction, and `floorPoint` is moved there.

So a floor offers only its four edge midpoints. For a roughly 2 m floor that is fine, because the midpoint is the only sensible place on each edge. The `FloorBox` limits, however, only ask for at least 0.9 along x and z, with no upper bound. A wide floor piece therefore presents long edges with a single anchor each. A player trying to lay a spur off one side of such a floor cannot do it, and that is a real gap in what the snap can express.

Take an unscaled, unrotated 4 by 4 floor centred at the origin, and put the ghost's point at deck height, 1.1 to the right and 2.3 forward. The forward-edge middle sits at x 0, z 2, so the distance is the square root of 1.21 plus 0.09, about 1.14. That is under 1.2, so the rail snaps there, a metre sideways from where it was held. Move the point to x 1.6 and the distance becomes about 1.63. The right-edge middle at x 2, z 0 is about 2.33 away, and nothing else is near. `floorPiece` stays null and there is no floor snap at all, even though the player is hovering right over the edge.

What I want is a small set of extra candidates per edge: the middle, then points one step apart toward each corner. They should stop at least half a step short of the corner, so a track laid there does not hang off the end of the edge. I am putting the step in a constant, `FloorStep`, next to `FloorReach`, and setting it to 1. The offsets come from a small iterator, `EdgeSpots(length)`. It yields 0 first, then +o and -o for o = step, 2·step and so on, while o stays within `length / 2 - step / 2`, with a hair of tolerance for float error.

For a length of 4 the limit is 1.5, so it yields 0, 1 and -1. For a length of 3 the limit is 1, so 0, 1 and -1 again, each one half a metre from a corner. For a length of 2 the limit is 0.5 and only the middle comes out. For a length of 0.9 the limit is negative and again only the middle comes out. Floors near the old size therefore behave exactly as they do today, and only wider decks gain points.

I considered projecting the ghost's point onto the edge line and clamping it, which would give a continuous slide. I prefer discrete points. Snapping is about repeatable positions: two rails laid from the same floor edge should land on the same spots, and floors in this game tile on whole-metre grids. A continuous slide would also make the dedupe in the snap log fire on every frame as the point drifts by millimetres, which that check exists to prevent.

The iteration order matters for ties. The existing comparison is `d < best`, strictly, so the first candidate at a given distance keeps the slot. Because `EdgeSpots` yields the middle first, a point exactly between the middle and a side spot still goes to the middle, which matches the old preference. Between +o and -o, the positive side wins an exact tie. That is arbitrary but stable.

For each side I also need the direction the edge runs in. For `Vector3.right` and `Vector3.left` the edge runs along z and its length is `s.z`. For `Vector3.forward` and `Vector3.back` it runs along x with length `s.x`. The lip becomes the old edge centre plus `along * o` in the piece's frame, and it then goes through `TransformPoint` as before. The step is measured in the piece's own frame, the same frame in which `FloorBox` applies its 0.9 and 1.1 limits. For the usual unscaled floor these are metres, and a scaled root scales the spacing along with the deck, just as it already scales the edge midpoints. The edge normal is still taken from `side` alone, so every point on one edge gives the ghost the same heading, and the facing rule is untouched.

With the new lines, the first example's point at x 1.1 finds the forward-edge spot at x 1, z 2, at a distance of about 0.32, and the rail lands almost where it was held. The second example's point at x 1.6 finds that same spot at about 0.67 and now snaps where it used to get nothing. A point right at the forward middle still snaps to the middle.

I am also recording which offset won, in a new `edgeOffset` local set alongside `edgePoint`. The info line then says how far from the edge's middle the rail landed. That is the one visible text change, and the task asks for it. The dedupe key `shown` already includes `edgePoint`, so moving between spots on the same edge logs once per change, as it does now. The summary of `OntoFloor` and the comment above the side loop both speak of edge centres only, so they need rewording to stay true.

Nothing changes for callers. `IsVehicle`, `FloorBox` and `Unload` keep their signatures and results. `TrackSnapsToTrack` still calls `OntoFloor` under the same conditions. The search sphere of `FloorReach + 1.5f` is still wide enough, because every candidate still has to come within 1.2 of the point, and the 64-collider cap is unchanged. The extra work is a handful of distance checks per floor, which is negligible.

A test should pin down several things. `EdgeSpots` should give lengths 0.9, 2, 3, 4 and 8 the offsets {0}, {0}, {0, ±1}, {0, ±1} and {0, ±1, ±2, ±3}. A ghost point 1.1 and 1.6 sideways of the middle of a 4 m edge should snap to the spot 1 m from the middle. A point equidistant from the middle and a side spot should still pick the middle. A 2 m floor should keep snapping only to its edge midpoints. The heading should be identical for every spot on an edge.

@@ -21,6 +21,10 @@
         // How far from a ghost's snap point the edge of a floor is looked for.
         private const float FloorReach = 1.2f;
 
+        // How far apart the points along a floor's edge lie that a ghost
+        // may snap to, counted from the edge's middle.
+        private const float FloorStep = 1f;
+
         private static readonly Collider[] floorsNear = new Collider[64];
         private static Transform floorPoint;
         private static string floorShown;
@@ -36,10 +40,28 @@
 
         public static void Unload() => GhostTrain.Hide();
 
+        /// <summary>The offsets from an edge's middle, along the edge, of
+        /// the points a ghost may snap to: the middle first, then one step
+        /// at a time to either side, keeping at least half a step clear of
+        /// the corners.</summary>
+        private static IEnumerable<float> EdgeSpots(float length)
+        {
+            yield return 0f;
+            // For a length of 4 this is 1.5, which lets the points at 1 and -1 through.
+            float limit = length / 2f - FloorStep / 2f;
+            for (float o = FloorStep; o <= limit + 0.001f; o += FloorStep)
+            {
+                yield return o;
+                yield return -o;
+            }
+        }
+
         /// <summary>
         /// Snaps the ghost's snap point that sits at its origin to the
-        /// middle of the nearest edge of a floor piece in reach, and turns
-        /// the ghost to face along that edge's outward direction. A ghost
+        /// nearest point on an edge of a floor piece in reach: each edge's
+        /// middle, or a point a whole number of steps from it toward a
+        /// corner. The ghost turns to face along that edge's outward
+        /// direction. A ghost
         /// with no such snap point, or with no floor edge in reach, is left
         /// as it is.
         /// </summary>
@@ -54,6 +76,7 @@
             float best = FloorReach;
             Piece floorPiece = null;
             Vector3 edgePoint = Vector3.zero, edgeNormal = Vector3.zero;
+            float edgeOffset = 0f;
             // The search sphere is 2.7 m (1.2 + 1.5), wider than the 1.2 m an edge may be from the
             // point, so that floors whose colliders lie farther off are still found. Only the
             // first 64 colliders are looked at.
@@ -65,22 +88,33 @@
                 if (p == null || !FloorBox(p, out Vector3 c, out Vector3 s)) continue;
                 // The top face of the box, for example 0.25 for a center at 0 and a height of 0.5.
                 float deck = c.y + s.y / 2f;
-                // The centers of the four edges of the deck.
+                // The four edges of the deck, each tried at its middle and at
+                // points a step apart along it.
                 foreach (var side in new[] { Vector3.right, Vector3.left, Vector3.forward, Vector3.back })
                 {
-                    // For the right side with a width of 2, this is 1 m to the right of the
-                    // center, on the deck.
-                    Vector3 lip = new Vector3(c.x + side.x * s.x / 2f, deck, c.z + side.z * s.z / 2f);
-                    Vector3 w = p.transform.TransformPoint(lip);
-                    float d = Vector3.Distance(w, point.position);
-                    if (d < best)
+                    // The edge runs along z for the right and left sides and along x for the
+                    // others. Steps are in the piece's own frame, as the size checks are.
+                    Vector3 along = side.x != 0f ? Vector3.forward : Vector3.right;
+                    float length = side.x != 0f ? s.z : s.x;
+                    // The middle comes first, so on equal distances it is kept.
+                    foreach (float o in EdgeSpots(length))
                     {
-                        best = d;
-                        floorPiece = p;
-                        edgePoint = w;
-                        // The edge direction is flattened onto the ground plane, so a tilted floor
-                        // still gives a level heading.
-                        edgeNormal = Vector3.ProjectOnPlane(p.transform.TransformDirection(side), Vector3.up).normalized;
+                        // For the right side with a width of 2, the middle is 1 m to the right of
+                        // the center, on the deck.
+                        Vector3 lip = new Vector3(c.x + side.x * s.x / 2f + along.x * o, deck,
+                            c.z + side.z * s.z / 2f + along.z * o);
+                        Vector3 w = p.transform.TransformPoint(lip);
+                        float d = Vector3.Distance(w, point.position);
+                        if (d < best)
+                        {
+                            best = d;
+                            floorPiece = p;
+                            edgePoint = w;
+                            edgeOffset = o;
+                            // The edge direction is flattened onto the ground plane, so a tilted
+                            // floor still gives a level heading.
+                            edgeNormal = Vector3.ProjectOnPlane(p.transform.TransformDirection(side), Vector3.up).normalized;
+                        }
                     }
                 }
             }
@@ -113,7 +147,7 @@
             if (shown != floorShown)
             {
                 floorShown = shown;
-                RailPlugin.Log.LogInfo($"rail floor snap: {Utils.GetPrefabName(ghost.gameObject)} onto the edge of {Utils.GetPrefabName(floorPiece.gameObject)} at {edgePoint:0.00}, heading {Quaternion.LookRotation(normal).eulerAngles.y:0}");
+                RailPlugin.Log.LogInfo($"rail floor snap: {Utils.GetPrefabName(ghost.gameObject)} onto the edge of {Utils.GetPrefabName(floorPiece.gameObject)} at {edgePoint:0.00}, {edgeOffset:0.0} m from its middle, heading {Quaternion.LookRotation(normal).eulerAngles.y:0}");
             }
         }
 
